Infinite Emote leaves the local character altered even when the feature is off. The looping controller goes onto the animator whenever the character is set up, whatever the menu says, and switching the feature off never takes it away again. We want the character to have its own animator controller whenever the feature is off, and looping emotes whenever it is on. Toggling should take effect at once on the character already in play, without waiting for a respawn, and repeated toggling should not pile up clips. An animator we leave behind must not be stuck with destroyed clips.

The feature has two halves that do not agree about when it is on. One half is the timeout: the header says that GetEmoteTimeout gives infinity instead of the 2-second default while looping. The other half is the animator: ApplyLoopingAnimations puts an AnimatorOverrideController with cloned, looping clips on the local character. Only the first half follows the menu. OnEnable sets MenuFeatures.InfiniteEmote to true, OnDisable sets it to false and clears LoopCurrentEmote, and neither touches the animator.

ApplyLoopingAnimations checks that the character exists and is local, fetches the animator, and then goes straight to the question of whether the override is already installed. The menu flag plays no part. CharacterCreateHelperObjectsPatch calls it with the character instance, so a player who never opens the menu probably still ends up with our controller and our clones. Emotes are then cut off after the default time, yet the clips underneath are the looping ones, so a short emote could start over before it is cut off.

The rule I want is simple: feature off means the animator has the controller it came with, and feature on means it has the override. That needs three things the class does not have today. It has to remember the controller it replaced, it has to remember the local character so that OnEnable has something to work on, and it needs a way to put the controller back.

For the character I store the argument of ApplyLoopingAnimations in a static field as soon as it passes the local check, before the flag is looked at. That order matters. If the character is set up while the feature is off, that call is probably the only time the class is handed it, and a later OnEnable depends on it. OnEnable then just calls ApplyLoopingAnimations with the remembered character. Before any character has been seen, or after it has been destroyed, the existing guard at the top returns and nothing happens, which is right because the next setup call does the work. I prefer this to searching the scene for a character, since the class is already given exactly the right one.

For the controller, CleanupOldOverride could simply run on disable and everything be rebuilt on enable. That is correct but wasteful: every toggle would clone each emote clip again and destroy it again. The override and its clones remain valid for as long as the animator keeps the same underlying controller, so I keep them and only change which controller is assigned. The cost is a handful of clips held in memory while the feature is off, which seems a fair price for a cheap toggle.

Another route is to leave the override controller in place for good and empty its list of replacements when the feature goes off. I decide against it because the animator would still carry our wrapper while the feature is off, and any code that compares or replaces the controller would keep meeting it. Assigning the remembered controller gives back exactly the object that was there.

Reuse needs a careful test, so I give it its own method, TryReuseOverride. It answers false if the animator is not the one the override was built for, or if no override exists. If the override is already assigned it answers true and does nothing, which is what the present early return does. If the animator has the remembered controller, it assigns the override and answers true. Anything else means that something has given the animator a different controller since then, and the override would wrap the wrong one, so it answers false and the normal build path runs against the new controller.

Take one animator whose own controller is called Base, with the feature off at setup. Under the present lines the call installs the override, so runtimeAnimatorController is the override although MenuFeatures.InfiniteEmote is false. Switching on changes only the flag, and switching off changes the flag and LoopCurrentEmote; the controller is the override throughout. Under the new lines the setup call leaves Base in place. The first enable builds the override and assigns it, the disable assigns Base again, and a second enable finds Base equal to _originalController and assigns the same override object, so no further clips are cloned.

Putting the controller back is the job of RestoreOriginalController. It acts only if the patched animator is alive and still uses our override. If another piece of code has replaced the controller in the meantime, that newer choice stays, because overwriting it with an older controller would break somebody else's work. Calling it twice is harmless, since after the first call the animator no longer has the override and the second call returns.

The same method mends a flaw in the cleanup. Suppose animator A has our override and is still alive, and the call comes in for a new local animator B. Today CleanupOldOverride destroys every clip in ClonedClips, then skips destroying the controller because A still uses it, and finally drops its references. A is left with a controller whose replacement clips are gone, and nothing can put that right afterwards. With the restore running first, A goes back to its own controller, and only then are the clones destroyed.

That also makes the condition around destroying the controller simpler. Once the restore has run, either the patched animator is gone, or it has its own controller, or it has one that something else assigned. In none of these cases is our override assigned to it, so it can always be destroyed if it exists. The old comment about destroying it only in some cases becomes false and has to change with the code. The new field for the remembered controller is cleared beside the other two, so a stale value cannot match by accident later.

With the gate in place there is one leftover to deal with. If the feature is switched off and a new character then arrives, the clones kept for the former animator have no further use, and waiting for the next enable would hold them for an unknown time. So when the flag is off and the animator is not the patched one, I run the cleanup before returning. If nothing was ever built this does nothing, and if the animator is the same one the clones stay ready for the next enable.

The order inside the two toggles deserves a look too. OnEnable sets the flag before it calls ApplyLoopingAnimations, because that method now reads the flag and would otherwise do nothing. OnDisable clears the flag and LoopCurrentEmote first and then restores the controller, so an emote that is running falls back to the ordinary timeout and the ordinary clips together. An emote already playing when the feature is switched on gets the looping clip, but LoopCurrentEmote is left as it is there; the header says the PlayEmote postfix sets it, so the endless timeout begins with the next emote.

The point I would still check in the running game is the swap itself. Unity keeps the state machine's current state when a controller is exchanged for an override based on that same controller, which covers enabling. The way back, from override to base, is probably handled alike, but toggling off in the middle of walking and in the middle of an emote is worth watching for a visible jump. The method keeps its signature and still accepts any character, so CharacterCreateHelperObjectsPatch goes on compiling; what it notices is that nothing is installed while the feature is off.

A test should pin the controller after each step rather than the flag alone. Setup with the feature off must leave the animator's own controller; enabling must assign an override without another setup call; disabling must bring back the very same object; and enabling again must assign the same override as before, with the number of cloned clips unchanged. Two more cases matter: a controller assigned from outside must survive a disable, and moving to a second live animator must leave the first with its own controller.

@@ -2,8 +2,9 @@
  * Makes emotes loop. On the local character, each animator clip whose name starts with the emote
  * prefix is cloned with Loop wrap mode and swapped in through an AnimatorOverrideController. The
  * PlayEmote postfix sets LoopCurrentEmote, and the patched Update reads GetEmoteTimeout, which
- * returns infinity instead of the 2-second default while looping. Enabling and disabling only
- * toggle the menu flag and the loop state.
+ * returns infinity instead of the 2-second default while looping. Enabling installs the override on
+ * the last known local character, and disabling gives its animator the original controller back.
+ * The clones are kept in between, so toggling does not build them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         private const string EmotePrefix = "A_Scout_Emote_";
 
         internal static bool LoopCurrentEmote;
+        private static Character _localCharacter;
         private static Animator _patchedAnimator;
+        private static RuntimeAnimatorController _originalController;
         private static AnimatorOverrideController _overrideController;
         private static readonly List<AnimationClip> ClonedClips = new List<AnimationClip>();
 
@@ -33,33 +36,47 @@
         protected override void OnEnable()
         {
             MenuFeatures.InfiniteEmote = true;
+
+            // Does nothing until a local character has been seen; its setup installs the override.
+            ApplyLoopingAnimations(_localCharacter);
         }
 
         protected override void OnDisable()
         {
             MenuFeatures.InfiniteEmote = false;
             LoopCurrentEmote = false;
+            RestoreOriginalController();
         }
 
+        /// <summary>
+        /// Remembers the local character and, while the feature is on, gives its animator the
+        /// looping emote clips. While the feature is off the animator is left as it is.
+        /// </summary>
         internal static void ApplyLoopingAnimations(Character character)
         {
             if (!character || !character.IsLocal)
                 return;
 
+            // Stored even while the feature is off, so that OnEnable has a character to work on.
+            _localCharacter = character;
+
             Animator animator = character.refs.animator;
             if (!animator)
                 return;
 
-            // Already installed on this animator and still assigned, so nothing is rebuilt.
-            if (_patchedAnimator == animator &&
-                _overrideController &&
-                animator.runtimeAnimatorController == _overrideController)
+            if (!MenuFeatures.InfiniteEmote)
             {
+                // Clones built for another animator have no further use, so they are released.
+                if (_patchedAnimator != animator)
+                    CleanupOldOverride();
                 return;
             }
 
-            // Destroys the previous clones and controller before new ones are built, so switching
-            // animators does not keep them alive.
+            if (TryReuseOverride(animator))
+                return;
+
+            // Releases the previous clones and controller before new ones are built, so switching
+            // animators neither keeps them alive nor leaves the old animator using them.
             CleanupOldOverride();
 
             RuntimeAnimatorController original = animator.runtimeAnimatorController;
@@ -96,6 +113,7 @@
             overrideController.ApplyOverrides(overrides);
 
             _patchedAnimator = animator;
+            _originalController = original;
             _overrideController = overrideController;
             animator.runtimeAnimatorController = overrideController;
 
@@ -103,8 +121,44 @@
                 $"Infinite Emote: installed {overrides.Count} looping emote overrides.");
         }
 
+        /// <summary>
+        /// Assigns the override built earlier for this animator. Returns false when a new one has to
+        /// be built: for another animator, or when the animator now has a controller that the
+        /// override does not wrap.
+        /// </summary>
+        private static bool TryReuseOverride(Animator animator)
+        {
+            if (_patchedAnimator != animator || !_overrideController)
+                return false;
+
+            RuntimeAnimatorController current = animator.runtimeAnimatorController;
+            if (current == _overrideController)
+                return true;
+
+            if (!current || current != _originalController)
+                return false;
+
+            animator.runtimeAnimatorController = _overrideController;
+            return true;
+        }
+
+        private static void RestoreOriginalController()
+        {
+            if (!_patchedAnimator || !_overrideController)
+                return;
+
+            // A controller that something else has assigned since then is left alone.
+            if (_patchedAnimator.runtimeAnimatorController != _overrideController)
+                return;
+
+            _patchedAnimator.runtimeAnimatorController = _originalController;
+        }
+
         private static void CleanupOldOverride()
         {
+            // Comes first, so a living animator is never left with the clips destroyed below.
+            RestoreOriginalController();
+
             foreach (AnimationClip clip in ClonedClips)
             {
                 if (clip)
@@ -112,16 +166,12 @@
             }
             ClonedClips.Clear();
 
-            // The old controller is destroyed only when its animator is gone or now uses a
-            // different controller.
-            if (_overrideController &&
-                (!_patchedAnimator ||
-                 _patchedAnimator.runtimeAnimatorController != _overrideController))
-            {
+            // After the restore the patched animator no longer uses the override.
+            if (_overrideController)
                 UnityEngine.Object.Destroy(_overrideController);
-            }
 
             _patchedAnimator = null;
+            _originalController = null;
             _overrideController = null;
         }
 
